Callers that receive offers have no single, reliable way to tell whether an offer applies on a given date. Missing start or end dates arrive as DateTime.MinValue, so a naive comparison treats open-ended offers as already expired. Offers need a date check that treats those missing bounds as open.

The class exposes startDate and endDate as non-nullable DateTime. When the payload omits either one, the property reads DateTime.MinValue, as the summary above them already warns. Each caller that holds a list of these offers must therefore decide on its own whether an offer is current, and remember that MinValue means "not supplied" rather than a real date. The easy mistake is a check like `date <= endDate`. For an offer with no end date, that becomes `date <= 0001-01-01`, which is false for every real date, so the offer looks expired. The rule belongs with the data that carries this quirk.

I want a method on the offer rather than nullable date properties. Changing startDate and endDate to DateTime? would alter what every existing reader of those properties gets and how the response is deserialized, so the contract stays as it is. A method is not part of the serialized shape, so adding it changes nothing for code that only reads the list of offers. The method compares calendar days only, taking .Date on both sides. Timestamps from the service then cannot push an offer out of range on its last day. Both bounds are inclusive, and a bound left at DateTime.MinValue is skipped entirely.

The existing comment on the dates stays true. I extend it so a reader of the properties learns that the method treats a missing bound as open. Edge cases a test should pin down: both bounds missing always gives true; a date on endDate's day but later in the time of day still gives true; the day before startDate gives false; a start after the end simply never matches.

Example: startDate 2024-01-01, endDate 2024-06-30, asked about 2024-06-30 15:00. Today a caller comparing the full timestamps gets false. With the new method the day is 2024-06-30, which is not after endDate's day, so the result is true. Second example: endDate left at MinValue, asked about 2030-01-01. A naive check gives false. The method ignores the missing end and returns true, provided startDate is missing or falls on or before that day.

@@ -18,6 +18,7 @@
         public string powerRateType { get; set; }
         /// <summary>
         /// startDate and endDate read DateTime.MinValue when the payload omits them.
+        /// IsValidOn treats such a missing bound as open.
         /// </summary>
         public DateTime startDate { get; set; }
         public DateTime endDate { get; set; }
@@ -99,6 +100,24 @@
         /// </summary>
         public string vasPrice { get; set; }
         public string vasUom { get; set; }
+
+        /// <summary>
+        /// Tells whether the offer applies on the day of the given date, with both bounds
+        /// inclusive. A startDate or endDate left at DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (startDate != DateTime.MinValue && day < startDate.Date)
+            {
+                return false;
+            }
+            if (endDate != DateTime.MinValue && day > endDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
